Special fusion on the chip fusion screen always treats its currency cost as item 200. The amount comes from the special row of ChipFuseBaseMap, but that row's own cost type and item id are ignored. If a row asks for anything else, the screen checks, colours and offers to top up the wrong balance.

Special fusion should follow its row as normal fusion does: the button check, the cost label, the money bar and the add button. Where the cost is not an item, the add button should not be offered. Rows that cost item 200 must behave as today.

The cost of a fusion is described by a row in ChipFuseBaseMap. Beside the chip amount, a row carries CostType, CostItemId and CostNum1, which together say what is paid and how much. The single and ten-fold buttons pass all three to costItemEnough for the row of the selected chip, so a change in the table reaches them without touching this class.

The special button reads the row at curSelectChipId + 8, but takes only half of that description. It passes CostNum1 from the row and pairs it with a fixed ITEM_TYPE.ITEM and 200. The amount follows the table and the thing being counted does not. That is the cause of the problem, and it is repeated in three more spots: the cost label compares CostNum1 with the owned count of item 200, the money bar gets a hard-wired entry for item 200, and the add button opens the exchange popup for 200.

Take chip 3, whose special row is 11, and suppose that row says CostType ITEM, CostItemId 205, CostNum1 2. A player holds five of item 200 and none of item 205. Today the label reads "2" in white, because 5 is at least 2, and the button's currency check passes for the same reason, so ChipFuseConvertRqst goes out with id 11. The server probably charges by its own copy of the table and refuses. With the row's fields in use, the check asks for two of item 205, finds none, and the handler returns before sending; the label takes the outlined reddish style.

The reverse case is just as wrong. With none of item 200 and five of item 205, the present check blocks a fusion the player can pay for, and the add button offers an item that would not help. Reading the row turns the label white and lets the request go.

When row 11 does say ITEM, 200 and 2, a player with five sees a white "2" and gets through the currency check both before and after, and the add button still opens the popup for 200. The fix should be unnoticeable for such rows.

I could simply replace 200 with the row's fields in each of those spots. The trouble is that each button spells out its own long argument list, and that is how one of them could end up different from the others. I prefer one small method that takes a row id and a number of fusions and asks costItemEnough about that row's currency. The single button calls it with 1, the ten-fold button with 10, and the special button with its shifted id and 1. The multiplication stays as it is: a CostNum1 of 100 gives 100 for one fusion and 1000 for ten.

I limit that method to the currency cost. The chip checks already name the right chip in the special handler, where the chip id is curSelectChipId while the amount comes from the shifted row. Folding them in would need a second id and would disturb the order of checks and the needCoin log in the single handler, for no gain to this problem.

The label should reach its answer the same way as the button. At present it uses getItemValue and its own comparison, so the two could disagree. The new method therefore takes a flag that it hands on as the last argument of costItemEnough: true from the buttons, as now, and false from the label, which is refreshed without any click and must not raise a message. I am taking costItemEnough to treat an exactly equal amount as enough, as the label's present comparison does; that is worth confirming, because owning exactly the cost is the boundary a player will meet.

The money bar needs more thought, because its list is filled once in init, before any chip is selected, while the special cost can differ between chips. Showing the bar again on every selection would follow the current chip, but I do not know what repeated calls to userMoneyProxy do, and a bar that changes shape under the player is unpleasant. Collecting the distinct costs of the eight special rows up front avoids both. If they all name item 200, the list gets exactly one extra entry after the three default types, as today.

Duplicates need a rule. The three default entries have no particular id, so a special row costing one of those types should match by type alone. Items and chips are told apart by id, so for those both type and id must agree. Two rows asking for items 200 and 205 give two entries, in chip order; two rows asking for 200 give one. Many different items would make the bar wide, and how it lays out extra entries still has to be checked on screen.

The add button only makes sense for an item, since it hands an item id to exchangeTipProxy. If a special row costs a plain currency, there is no sensible id to pass. Leaving the button to do nothing would be confusing, so it is hidden whenever the selected special row's CostType is not ITEM, and shown again when it is. That requires keeping the button in a field, and updateSpecialMixNeedTicket is the natural place to set it, because it already refreshes the cost label.

The public surface stays put. ChipMixShopProxy is a UIProxy over ChipMixShopLayer, and updateSpecialMixNeedTicket keeps its name and its empty parameter list. It gains a dependency on the add button, which init binds just as it binds the label, so the requirement that init runs first is no stricter than before. The request also keeps its id and count, so nothing changes for the server.

The fix does rely on the special rows having correct CostType and CostItemId values. The normal rows must already have them, and probably the special ones do too, but since the special values have had no effect here, they have to be checked in the table before this ships. An icon next to the cost label, if there is one, is probably fixed art and would still show the old ticket for a different item; that is a separate piece of work.

A test should pin a special row that names an item other than 200, with the player rich in one and empty in the other, in both directions, and assert both the label style and whether a request is sent. It should also cover a row costing item 200 with exactly the needed amount, a row costing a default currency, where the bar gains no second entry and the add button is hidden, and a switch from such a chip back to one costing an item, where the button returns. The single and ten-fold buttons deserve one check each that they still ask for one and ten times CostNum1.

@@ -57,10 +57,16 @@
     }
 
     /// <summary>
-    /// Currencies handed to the money bar in show: three types with default id, plus item 200, the
-    /// cost item of special fusion.
+    /// Currencies handed to the money bar in show: three types with default id, plus whatever the
+    /// special fusion rows cost, each listed once.
     /// </summary>
     private List<CommonItem> showItems = new List<CommonItem>();
+
+    /// <summary>
+    /// Opens the exchange popup for the cost item of the selected special fusion. Hidden while that
+    /// cost is not an item.
+    /// </summary>
+    private GameObject Btn_addTicket;
 
 	private void init(){
         if (isInit) return; else isInit = true;
@@ -72,10 +78,11 @@
             showItems.Add(item);
         }
 
-        CommonItem item1 = new CommonItem();
-        item1.ItemType = ITEM_TYPE.ITEM;
-        item1.ItemId = 200;
-        showItems.Add(item1);
+        // The list is built once, before any chip is selected, so it takes in the special cost of
+        // all eight chips.
+        for (int i = 0; i < 8; ++i) {
+            addSpecialCostToBar(i + 1);
+        }
 
 
 		ChipMixShopHornPanel = Utils.FindChild(transform, "ChipMixShopHornPanel").gameObject.AddComponent<ChipMixShopHornPanel>();
@@ -103,7 +110,7 @@
                 return;
             }
             Debug.Log("needCoin:" + BaseData.ChipFuseBaseMap[curSelectChipId].CostNum1);                            
-            if (!Proxy.userProxy.costItemEnough((ITEM_TYPE)BaseData.ChipFuseBaseMap[curSelectChipId].CostType, BaseData.ChipFuseBaseMap[curSelectChipId].CostItemId, BaseData.ChipFuseBaseMap[curSelectChipId].CostNum1, true))
+            if (!currencyCostEnough(curSelectChipId, 1, true))
             {
                 return;
             }
@@ -121,7 +128,7 @@
             {
                 return;
             }
-            if (!Proxy.userProxy.costItemEnough((ITEM_TYPE)BaseData.ChipFuseBaseMap[curSelectChipId].CostType, BaseData.ChipFuseBaseMap[curSelectChipId].CostItemId, 10 * BaseData.ChipFuseBaseMap[curSelectChipId].CostNum1, true))
+            if (!currencyCostEnough(curSelectChipId, 10, true))
             {
                 return;
             }
@@ -133,13 +140,13 @@
         {
             showExchangeChip(false);
             // Special fusion reads row curSelectChipId + 8; for chip 3 that is row 11, paid in
-            // chips and item 200. The request id 11 is what the proxy sees as above 8 when it
-            // updates the luck meter.
+            // chips of the selected id and in the currency that row names. The request id 11 is
+            // what the proxy sees as above 8 when it updates the luck meter.
             if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.SUIPIAN, curSelectChipId, BaseData.ChipFuseBaseMap[curSelectChipId + 8].CostNum, true))
             {
                 return;
             }
-            if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 200, BaseData.ChipFuseBaseMap[curSelectChipId + 8].CostNum1, true))
+            if (!currencyCostEnough(curSelectChipId + 8, 1, true))
             {
                 return;
             }
@@ -211,10 +218,52 @@
 
         Img_heart = Utils.FindChildByType<UISprite>(transform, "Img_heart");
         Txt_heartPer = Utils.FindChildByType<UILabel>(transform, "Txt_heartPer");
-        GameObject Btn_addTicket = Utils.FindChild(transform, "Btn_addTicket").gameObject;
+        Btn_addTicket = Utils.FindChild(transform, "Btn_addTicket").gameObject;
         UIEventListener.Get(Btn_addTicket).onClick = delegate(GameObject go) {
-            Proxy.exchangeTipProxy.show(200);
-        };
+            // Read at click time, because the cost item belongs to the chip selected by then.
+            Proxy.exchangeTipProxy.show(BaseData.ChipFuseBaseMap[curSelectChipId + 8].CostItemId);
+        };
+    }
+
+    /// <summary>
+    /// Adds the currency cost of a chip's special fusion to showItems, unless the bar already
+    /// lists it.
+    /// </summary>
+    private void addSpecialCostToBar(int chipId)
+    {
+        ITEM_TYPE costType = (ITEM_TYPE)BaseData.ChipFuseBaseMap[chipId + 8].CostType;
+        int costItemId = BaseData.ChipFuseBaseMap[chipId + 8].CostItemId;
+        // Items and chips are told apart by id. Every other type is a single balance, so its type
+        // alone decides whether it is listed.
+        bool hasOwnId = costType == ITEM_TYPE.ITEM || costType == ITEM_TYPE.SUIPIAN;
+
+        for (int i = 0; i < showItems.Count; ++i) {
+            if (showItems[i].ItemType != costType) {
+                continue;
+            }
+            if (!hasOwnId || showItems[i].ItemId == costItemId) {
+                return;
+            }
+        }
+
+        CommonItem item = new CommonItem();
+        item.ItemType = costType;
+        item.ItemId = costItemId;
+        showItems.Add(item);
+    }
+
+    /// <summary>
+    /// Checks the currency cost of one ChipFuseBaseMap row for the given number of fusions. fuseId
+    /// is the chip id for normal fusion and chip id + 8 for special fusion. showTip is passed on
+    /// to costItemEnough: true for button clicks, false for display refreshes.
+    /// </summary>
+    private bool currencyCostEnough(int fuseId, int times, bool showTip)
+    {
+        return Proxy.userProxy.costItemEnough(
+            (ITEM_TYPE)BaseData.ChipFuseBaseMap[fuseId].CostType,
+            BaseData.ChipFuseBaseMap[fuseId].CostItemId,
+            times * BaseData.ChipFuseBaseMap[fuseId].CostNum1,
+            showTip);
     }
 
     
@@ -326,13 +375,18 @@
     }
 
     /// <summary>
-    /// Shows the item 200 cost of the special row. The label is plain white when the player has
-    /// enough, and outlined in reddish colors otherwise.
+    /// Shows the currency cost of the special row. The label is plain white when the player has
+    /// enough, and outlined in reddish colors otherwise. The add button leads to an item exchange,
+    /// so it is only shown when the row costs an item.
     /// </summary>
     public void updateSpecialMixNeedTicket() {
-        labCount.text = BaseData.ChipFuseBaseMap[curSelectChipId + 8].CostNum1.ToString();
-
-        if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, 200) >= BaseData.ChipFuseBaseMap[curSelectChipId + 8].CostNum1) {
+        int fuseId = curSelectChipId + 8;
+        labCount.text = BaseData.ChipFuseBaseMap[fuseId].CostNum1.ToString();
+        Btn_addTicket.SetActive((ITEM_TYPE)BaseData.ChipFuseBaseMap[fuseId].CostType == ITEM_TYPE.ITEM);
+
+        // The same check as the special button, so the color always matches what a click does with
+        // the currency cost.
+        if (currencyCostEnough(fuseId, 1, false)) {
             labCount.effectStyle = UILabel.Effect.None;
             labCount.color = Color.white;
         } else {
